Numbered devices are hard to tell apart by their automatic tag. "Camera 1", "Camera 10" and "Camera 12" all come out as "C1", and a Persian name followed by a number shrinks to the bare number. When the displayed name starts with a letter and ends in digits, the derived tag should be the first letter plus the number, cut to its last two digits, so no tag outgrows three characters. This also applies to single words and serials ending in digits, and it replaces a second initial. Tags the user typed, IP addresses, and names containing a colon should stay as they are.

DisplayTag returns Tag when the user has typed one and otherwise asks DeriveTag for a mark based on DisplayName. The derived mark matters most to people who watch several devices, and those are the people likely to number them. The two-initial rule takes words[0][0] and words[1][0], so it sees only the first digit of a number standing as the second word. If there are three words, the number is not looked at at all.

With "Camera 1" the present lines give "C1", which is right. With "Camera 10" they take 'C' and '1' and give "C1" again, and "Camera 12" does the same. After the change these three give "C1", "C10" and "C12". The other-scripts path fails differently: it takes up to two characters of the last word, so "دوربین 2" gives just "2", as does any other Persian name ending in that number. With the new rule it gives "د2", so the letter says which kind of device and the digit says which one.

I want the number handled before the code chooses between the two script branches, because the need is the same in both and I would rather not write it twice. The rule is the first letter of the first word plus the digits that end the last word. The case convention has to carry over: letters below 0x0600 are upper-cased, others keep the case they have. Names that do not end in a digit fall through to the existing branches with nothing altered.

The length needs a limit, since a number can be long. The address branch already cuts its octet to three characters, so whatever draws the tag presumably copes with three. I give that figure the name MaxTagLength and use it in both places, which leaves two digits beside the initial. I keep the last digits rather than the first because neighbouring numbers differ at the end: "Camera 101" and "Camera 102" become "C01" and "C02", where the first two digits would give "C10" twice. The cost is that "Camera 101" and "Camera 201" still coincide; a typed tag remains the way out there.

An alternative is to keep both initials and append the number, so that "Living Room 2" becomes "LR2". That works for one digit but breaks the three-character limit at two, and dropping an initial only for larger numbers would make a row of rooms look inconsistent. One initial throughout is easier to predict, so "Living Room 2" goes from "LR" to "L2". That is a visible change for such names, and the request accepts it.

DisplayName can also be an address or a serial, so trailing digits are not always a device number. In "cam.local:8443" they are a port, and in "fe80::12" they are part of an IPv6 address; neither should become a tag. A colon is the common sign of both, so I skip the number whenever the name contains one, at the price of leaving a name like "Lab: camera 2" as it is now. A serial ending in digits does follow the new rule, which suits it, as serials of one product probably share their first characters.

I also require the first character to be a letter. Without that, "12 34" would become "134", which reads like an octet and has no initial in it. char.IsDigit accepts Persian digits as well as ASCII ones, so "دوربین ۲" works the same way and keeps the digit as typed. The helper returns an empty string when a word does not end in a digit, which makes the caller's check a plain length test.

Tests should pin "Camera 1", "Camera 10" and "Camera 12" as distinct, "Camera 101" as "C01", "cam12" as "C12", and a Persian name with each kind of digit. They should also hold the unaffected cases: "Living Room" stays "LR", "Room 2b" stays "R2", "12 34" stays "13", an IPv4 address still gives its last octet, and "cam.local:8443" does not pick up its port. The signatures of DeriveTag and DisplayTag do not change, so callers compile as before and only the text they receive for numbered names differs.

@@ -43,8 +43,14 @@
   public string DisplayTag => Tag.Length > 0 ? Tag : DeriveTag(DisplayName);
 
   /// <summary>
-  /// A short mark for the server: initials, or the last octet of an
-  /// IP address.
+  /// The longest derived tag: a three-digit octet, or an initial and
+  /// two digits.
+  /// </summary>
+  private const int MaxTagLength = 3;
+
+  /// <summary>
+  /// A short mark for the server: initials, an initial and the number
+  /// that ends the name, or the last octet of an IP address.
   /// </summary>
   public static string DeriveTag(string name)
   {
@@ -61,12 +67,25 @@
     {
       var last = firstWord.Split('.', ':').Last();
       return last is { Length: > 0 }
-        ? last[..Math.Min(3, last.Length)]
+        ? last[..Math.Min(MaxTagLength, last.Length)]
         : "IP";
     }
 
-    // A first word written entirely below the Arabic block gets
-    // upper-case initials.
+    // A numbered name keeps its number, so that "Camera 1" and
+    // "Camera 12" get different tags. A colon means an address, where
+    // the last digits are a port or part of an IPv6 address.
+    var number = name.Contains(':') ? "" : TrailingNumber(words[^1]);
+    if (number.Length > 0 && char.IsLetter(words[0][0]))
+    {
+      var initial = words[0][0];
+      // The same case rule as in the two branches below.
+      if (initial < 0x0600)
+        initial = char.ToUpperInvariant(initial);
+      return $"{initial}{number}";
+    }
+
+    // Without a number, a first word written entirely below the Arabic
+    // block gets upper-case initials.
     if (words[0].All(c => c < 0x0600))
       return (words.Length > 1
         ? $"{words[0][0]}{words[1][0]}"
@@ -77,4 +96,18 @@
     // Unlike the branch above, these letters keep their case.
     return word[..Math.Min(2, word.Length)];
   }
+
+  /// <summary>
+  /// The digits that end a word, in any script, or "" if it ends in
+  /// something else. A long number keeps its last digits, because
+  /// neighbouring numbers differ there.
+  /// </summary>
+  private static string TrailingNumber(string word)
+  {
+    var start = word.Length;
+    while (start > 0 && char.IsDigit(word[start - 1]))
+      start--;
+    // One place in the tag is taken by the initial.
+    return word[Math.Max(start, word.Length - (MaxTagLength - 1))..];
+  }
 }
